Change notices from the outline tree reach the top with the property name but no sign of which outline changed. Each level re-raises the notice with itself as the sender, so a listener on the document or on an upper outline learns that some "Text" or "XmlUrl" changed somewhere below, but not where. The tree view and anything else that mirrors the outlines therefore has to rebuild or search everything after a single rename. Notices for an outline's own properties should carry the outline they concern all the way up, without changing the existing sender or property names.

Today an outline raises its own changes from the `Text`, `XmlUrl` and `Outlines` setters by calling `OnPropertyChanged(this, new PropertyChangedEventArgs(...))`. The same private `OnPropertyChanged` also handles notices forwarded from the outline's child collection, and it always re-raises with `this` as the sender while passing the incoming `e` unchanged. The collection does the same for the outlines it holds. So the sender is overwritten at every level, and the only thing that survives the trip to the root is the argument object. A plain `PropertyChangedEventArgs` holds nothing but the name.

Take the rename a tree view does after a label edit: it sets `outline.Text = e.Label` on, say, a grandchild. Under the present lines the document's listener gets one notice whose sender is the document and whose `PropertyName` is "Text". Two different grandchildren renamed one after the other produce two notices that cannot be told apart. Any view that wants to update one node has to walk the whole tree and compare.

The useful fact is that the arguments object is passed through untouched. If the outline that actually changed creates a richer arguments object, every level above it forwards that same object, and a listener anywhere can read it. So I want a small subclass of `PropertyChangedEventArgs` that also holds the outline whose property changed. I will call it `OpmlOutlinePropertyChangedEventArgs` and give it a read-only `Outline` property. Because it derives from `PropertyChangedEventArgs`, every existing handler signature still accepts it, and `PropertyName` stays exactly what it is now. After the change, the same grandchild rename gives the document's listener sender = document, `PropertyName` = "Text", and an `e` that casts to the subclass with `Outline` being the grandchild.

The alternative the code suggests is to stop replacing the sender in `OnPropertyChanged` and pass the original one up. That would break what listeners rely on today. The file's own header describes the notice as coming "from" each level in turn, and the document probably subscribes with a handler that expects its collection or itself as the sender. Changing the sender's meaning would silently change every consumer. Another option would be a second event that carries the outline, but then every level would need a second chain of subscriptions and unsubscriptions in the setters and in all four collection overrides. That is far more wiring for the same information. Riding on the arguments costs nothing in the forwarding code.

To keep the three setters from repeating the construction, I will add a private helper, `OnOwnPropertyChanged(string propertyName)`. It builds the subclass with `this` and the name and hands it to the existing `OnPropertyChanged`. The setters then call it with "Text", "XmlUrl" and "Outlines". Nothing else about the setters changes: the value is stored first and the notice follows, and the `Outlines` setter still unhooks the old collection and hooks the new one before raising.

The constructor assigns `Outlines`, so it now builds one of the new argument objects. No one can be subscribed yet, though, and `OnPropertyChanged` still returns when `PropertyChanged` is null, so nothing observable changes there.

There is an edge case I have to be honest about in the comments. Notices that start in the collection itself come from `NotifyingCollection` when an outline is inserted, removed or replaced, or the list is cleared. They are built by that base class, probably as plain `PropertyChangedEventArgs`, so they do not carry an outline. Listeners must therefore test with `as` and fall back when the cast fails, rather than cast blindly. I will say that in the summary of the new class so nobody assumes every notice carries an outline. I am not reaching into `NotifyingCollection` to change that. It lives elsewhere and may be shared, and the collection notices do not concern a single outline's property anyway.

A second subtlety: `Outline` names the outline whose own property changed, not the outline that forwarded the notice. When the `Outlines` property of a child is replaced, the notice names that child, and its parent forwards it unchanged. An outline that is later moved to another parent still reports itself, because the reference lives in the arguments and not in any parent link.

The comments need mending where they would become incomplete. The header explains that the name is kept all the way up. It should now also say that an outline's own changes carry the outline itself. The class summary of `OpmlOutline` should say the same, and the summary of `OnPropertyChanged` should say that the whole arguments object is kept, not just the name. The collection's comments remain true as written.

A test should build a document with a parent and a grandchild, subscribe to the document's `PropertyChanged`, and set the grandchild's `Text`. It should assert that `PropertyName` is "Text", that `e` is an `OpmlOutlinePropertyChangedEventArgs`, and that its `Outline` is the very grandchild instance. A second case should add an outline to a collection and check that the resulting notice is still raised, without relying on it carrying an outline. A third should replace a child's `Outlines` collection and check that the notice names the child. Existing callers, such as the reader that sets `Text` and `XmlUrl` while loading or the test that reads back "Pumpkins", see exactly the values they see today.

@@ -4,6 +4,10 @@
  * the root with the same property name. For example, setting Text on a grandchild raises "Text"
  * from the grandchild, its parent's collection, the parent, the top collection and finally
  * OpmlDocument.
+ *
+ * The arguments object is forwarded untouched, so a change of an outline's own property carries
+ * that outline in an OpmlOutlinePropertyChangedEventArgs at every level, although the sender is
+ * replaced on the way up.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,7 @@
 	/// <summary>
 	/// An outline of an OPML body: its text, the feed it points at and its own outlines.
 	/// PropertyChanged is raised for its own properties and for those of the outlines below it.
+	/// Notices for its own properties come with OpmlOutlinePropertyChangedEventArgs naming it.
 	/// </summary>
 	public class OpmlOutline
 	{
@@ -39,7 +44,7 @@
 			set
 			{
 				_text = value;
-				OnPropertyChanged(this, new PropertyChangedEventArgs("Text"));
+				OnOwnPropertyChanged("Text");
 			}
 		}
 
@@ -49,7 +54,7 @@
 			set
 			{
 				_xmlUrl = value;
-				OnPropertyChanged(this, new PropertyChangedEventArgs("XmlUrl"));
+				OnOwnPropertyChanged("XmlUrl");
 			}
 		}
 
@@ -64,7 +69,7 @@
 					_outlines.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
 				_outlines = value;
 				_outlines.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-				OnPropertyChanged(this, new PropertyChangedEventArgs("Outlines"));
+				OnOwnPropertyChanged("Outlines");
 			}
 		}
 		#endregion
@@ -76,12 +81,47 @@
 
 		/// <summary>
 		/// Serves both the setters and forwarded collection events; the sender becomes this outline
-		/// while the name is kept.
+		/// while the arguments, and with them the name and any originating outline, are kept.
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises a change of one of this outline's own properties, with arguments that name this
+		/// outline as the one that changed.
+		/// </summary>
+		private void OnOwnPropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(this, new OpmlOutlinePropertyChangedEventArgs(this, propertyName));
+		}
+	}
+
+	/// <summary>
+	/// PropertyChangedEventArgs that also names the outline whose own property changed. Since the
+	/// arguments are forwarded unchanged, a listener at any level can cast to this type to find
+	/// that outline. Notices raised by a collection for inserts, removals or clears are not of
+	/// this type, so listeners should test the cast.
+	/// </summary>
+	public class OpmlOutlinePropertyChangedEventArgs : PropertyChangedEventArgs
+	{
+		private readonly OpmlOutline _outline;
+
+		public OpmlOutlinePropertyChangedEventArgs(OpmlOutline outline, string propertyName)
+			: base(propertyName)
+		{
+			_outline = outline;
+		}
+
+		/// <summary>
+		/// The outline whose property changed, not the outline or collection that forwarded the
+		/// notice.
+		/// </summary>
+		public OpmlOutline Outline
+		{
+			get { return _outline; }
 		}
 	}
 
